The loading bar's fill jumps straight to each new width, so a load that reports a few coarse steps looks frozen and then lurches. Callers should be able to ask for the fill to glide forward at a chosen rate, given as percent of the bar per second. Bars that do not ask must behave exactly as now, and a drop in progress should still show at once.

Today the pixel width is computed from the percentage, stored in _value, and given to the foreground in the same call. Nothing remembers a width the bar is still heading for, so every report is an instant resize. Going from 10 to 60 takes the fill from 61 to 367 pixels with nothing in between. The loading screen passes whole progress values as they come, so the smoothing belongs in the bar and not in each caller.

I keep _value as the width on show and add a separate target. With no rate set, setValue moves both together, so the result matches the present one: 30 still gives 183 at once. With a rate of 50, the fill moves 306.5 pixels per second. After going from 10 to 60, a frame of 0.1 s brings it to 91.65, drawn as 91, and it reaches 367 after about one second. The unrounded width has to be kept between frames, because at a low rate one frame may add less than a pixel and truncating each time would leave the bar stuck.

The choice between Filled and Sliced at 178 pixels matters more once the width passes through intermediate values, since a glide from 61 to 367 crosses that limit midway. The type therefore has to be decided on every resize and not only when a value is reported. createChildren carries its own copy of the rule, with a comment tying it to setValue. I would rather have both go through one resize helper than keep two copies, and the width and type of a freshly built bar stay what they are.

Three cases should not glide. Before the foreground exists there is nothing to animate, so the value lands directly and the bar is built at the latest width. A target below the current width probably means a new loading phase, and a bar creeping backwards would mislead, so it drops at once. Turning the rate off in the middle of a glide has to finish the move, or the fill would stay short of its target for good. Values above 100 remain unclamped. I use Time.deltaTime, so a glide stands still while the time scale is zero; that seems acceptable for an option that is off by default.

Tests should pin down that 29 and 30 give 177 and 183 immediately without a rate, that a glide ends exactly on its target and switches type at 178, that a lower value applies at once, and that a zero rate completes a pending glide. The loading screen also hands over an effect transform. If that effect is placed from the reported value, it would run ahead of a gliding fill, so this still has to be checked before the option is switched on there.

@@ -71,14 +71,7 @@
         fg.spriteName = "progressBar_fg4";
         fg.transform.localPosition = new Vector3(90, 5, 0);
         fg.transform.localScale = Vector3.one;
-        fg.SetDimensions(_value, 60);
-        fg.type = UISprite.Type.Filled;
-        // Below 178 px the foreground is drawn Filled, and from 178 up it is drawn Sliced, the
-        // same rule setValue uses.
-        if (_value < 178)
-            fg.type = UISprite.Type.Filled;
-        else
-            fg.type = UISprite.Type.Sliced;
+        resizeForeground(_value);
 
         GameObject go2 = UICreate.createGameObject(go, 0, 0, 0);
         maskpl = go2.AddComponent<UIPanel>();
@@ -154,7 +147,40 @@
     {
         // Uses integer math: 30 gives 613*30/100 = 183 (Sliced), 29 gives 177 (Filled), and 0
         // gives width 0. Nothing above 100 is clamped here.
-        _value = int.Parse((_max * value / 100).ToString());
+        _target = int.Parse((_max * value / 100).ToString());
+        // Jumps when gliding is off, when the bar is not built yet, or when progress drops back.
+        if (_fillSpeed <= 0 || !fg || _target < _value) jumpToTarget();
+    }
+
+    // Width the foreground is heading for; _value is the width it has now.
+    int _target = 1;
+    // Unrounded width, so that steps below one pixel still add up over frames.
+    float _gliding = 1;
+    float _fillSpeed = 0;
+    /**设置平滑速度(每秒百分比)，0表示立即跳转*/
+    public void setFillSpeed(float percentPerSecond)
+    {
+        _fillSpeed = percentPerSecond;
+        if (_fillSpeed <= 0) jumpToTarget();
+    }
+
+    void Update()
+    {
+        if (_value == _target) return;
+        _gliding = Mathf.MoveTowards(_gliding, _target, _max * _fillSpeed / 100 * Time.deltaTime);
+        resizeForeground((int)_gliding);
+    }
+
+    private void jumpToTarget()
+    {
+        _gliding = _target;
+        resizeForeground(_target);
+    }
+
+    // Below 178 px the foreground is drawn Filled, and from 178 up it is drawn Sliced.
+    private void resizeForeground(int width)
+    {
+        _value = width;
         if (fg)
         {
             fg.SetDimensions(_value, 60);
